Random hunting on Easy and Normal does not choose its cell reliably. The candidates are taken from the probability map alone, so a cell that can no longer be attacked stays in the running whenever the map still gives it a positive value. If no cell qualifies at all, Easy crashes, whereas Normal reports that it has no target. The log also names a "chosen" cell that may not be the one returned. Both levels should only offer cells that can still be attacked, Easy should yield no target when none is left, and the last logged choice should be the returned cell.

Both random strategies draw on GetValidMapCell, which does two jobs at once: it collects candidates into an out list, and it picks and logs one of them. The collecting part asks a single question, whether probMap[i, j] is above 0, and then adds g[i, j]. It never asks the cell itself whether it may still be fired at, so the quality of every Easy pick rests entirely on the map being up to date.

The map is probably set to 0 for cells that have been fired at, and then the gap does no harm. Still, a hunting strategy that returns an unusable cell costs the AI its turn or worse, and the cell can answer the question directly through IsAttackable. Normal is exposed too: when its checkerboard step finds nothing, it falls back to HuntEasyTarget(false), which goes through the same unfiltered collection.

The second fault is certain from the code. GetValidMapCell returns null when its list is empty, and the Easy path then reads notAttacked.ship straight away. With every entry of the map at 0, Easy therefore throws a NullReferenceException. Normal, given the same map, ends up returning the null from HuntEasyTarget(false), because the !isEasy branch hands the result back without touching it. The two levels should agree here.

The third fault concerns the log. Normal calls GetValidMapCell only to fill the list and ignores the returned cell, yet that discarded cell is written out as "cell chosen prob". The cell that the checkerboard step really returns is drawn afterwards, with no log line. Easy has a milder form: when it steers away from a ship, the replacement from attackedCells is not logged, so the line names the rejected first pick.

All three come from collecting and picking being tied together, so I separate them. GetValidMapCells returns the list of cells that have positive probability and are attackable, and PickRandomCell makes the uniform draw, logs it, and returns null for an empty list. Every random result in this class then passes through one picker, and Normal can ask for candidates without making a choice it throws away.

I considered filtering only inside HuntEasyTarget, since that is where the bad cell escapes. That would leave the list given to the checkerboard step unfiltered, and the steering list would need the same care again. Filtering where the cells are collected covers the first pick, the replacement and the Normal fallback together. The checkerboard step probably tests attackability on its own as well; repeating it there is harmless, so I leave that part alone.

Take an Easy turn where only (2,3) and (4,4) have positive values, (2,3) is no longer attackable and holds no ship, and (4,4) is attackable and holds one. Today the first pick is (2,3) half the time, and since its ship is null it is returned. With the filter, the list holds only (4,4). If the roll is 0.5, the steering looks for a cell without a ship, finds none, and returns (4,4) through the existing attackedCells.Count < 1 branch.

For the log, take a Normal turn where (2,4) and (4,4) are both positive, attackable and accepted by the checkerboard step. Now the log may say (2,4) while the returned cell is (4,4), because the draws are independent. Afterwards a single draw is made from the checkerboard list, and the logged cell is the returned one. An Easy turn that steers away writes two lines, the first pick and then the replacement, so the last line is the one to trust.

The odds stay as they are: the 0.7 threshold is the same, the roll still comes before the first pick, and each draw is uniform over its list. One side effect matters to anyone replaying a seeded game: Normal now uses one random number fewer whenever there are candidates, so later rolls shift. I accept that, as the extra draw served no purpose. AIReasoning and TargetPersona both pass on what GetTargetCell returns. Normal could already give them null, but how they treat it still has to be checked, since Easy can now do the same.

Tests should pin down four things. An all-zero map gives null on Easy as well as on Normal. A cell with a positive value that is not attackable is never returned on Easy over many draws, nor by the Normal fallback. When the only attackable candidate holds a ship, Easy still returns it instead of nothing. Finally, on both levels the last "cell chosen prob" line names the cell that comes back.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// With isEasy false, this returns a uniform pick among cells with positive probability.
+        /// With isEasy false, this returns a uniform pick among attackable cells with positive
+        /// probability. Null is returned in both modes when there is no such cell.
         /// With isEasy true, a first pick is kept when it holds no ship or when the roll is above
         /// 0.7. Otherwise, a cell without a ship is chosen from the same set. So an Easy AI that
         /// first lands on a ship cell is steered away from it 70% of the time.
@@ -68,15 +69,15 @@
         {
             M.Log("AI.HuntPersona", "HuntEasyTarget isEasy: " + isEasy);
             //random
-            List<Cell> validCells;
+            List<Cell> validCells = GetValidMapCells();
             if(!isEasy)
             {
-                return GetValidMapCell(out validCells);
+                return PickRandomCell(validCells);
             }
 
             float randAttacked = UnityEngine.Random.Range(0.0f, 1.0f);
-            Cell notAttacked = GetValidMapCell(out validCells);
-            if(notAttacked.ship == null || randAttacked > 0.7f)
+            Cell notAttacked = PickRandomCell(validCells);
+            if(notAttacked == null || notAttacked.ship == null || randAttacked > 0.7f)
                 return notAttacked;
 
             List<Cell> attackedCells = new List<Cell>();
@@ -91,16 +92,16 @@
             if(attackedCells.Count < 1)
                 return notAttacked;
 
-            return attackedCells[UnityEngine.Random.Range(0, attackedCells.Count)];
+            return PickRandomCell(attackedCells);
 
         }
 
         /// <summary>
-        /// Collects the opponent grid cell at every position whose probability is above 0, sized by
-        /// the map's dimensions. validCells is always set, and null is returned when no position
+        /// Collects the opponent grid cell at every position whose probability is above 0 and that
+        /// can still be attacked, sized by the map's dimensions. The list is empty when no position
         /// qualifies.
         /// </summary>
-        private Cell GetValidMapCell(out List<Cell> validCells)
+        private List<Cell> GetValidMapCells()
         {
             List<Cell> cells = new List<Cell>();
             int[,] probMap = m_Reasoning.probMap;
@@ -115,19 +116,28 @@
                     if (probMap[i, j] > 0)
                     {
                         Cell cell = g[i, j];
-                        cells.Add(cell);
+                        if (cell != null && cell.IsAttackable())
+                            cells.Add(cell);
                     }
                 }
             }
             
-            validCells = cells;
-            if (cells.Count > 0)
-            {
-                Cell randCell = cells[UnityEngine.Random.Range(0, cells.Count)];
-                M.Log("HuntPersona", "cell chosen prob: " + randCell.id + "#" + probMap[randCell.id.row, randCell.id.col]);
-                return randCell;
-            }
-            return null;
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns a uniform pick from the given cells and logs it with its probability, or returns
+        /// null when the list is empty.
+        /// </summary>
+        private Cell PickRandomCell(List<Cell> cells)
+        {
+            if (cells.Count < 1)
+                return null;
+
+            int[,] probMap = m_Reasoning.probMap;
+            Cell randCell = cells[UnityEngine.Random.Range(0, cells.Count)];
+            M.Log("HuntPersona", "cell chosen prob: " + randCell.id + "#" + probMap[randCell.id.row, randCell.id.col]);
+            return randCell;
         }
 
 
@@ -135,11 +145,10 @@
         {
             M.Log("AI.HuntPersona", "HuntMediumTarget");
 
-            List<Cell> validCells;
-            GetValidMapCell(out validCells);
-
-            // If no checkerboard cell qualifies, the fallback is a plain uniform pick from cells
-            // with positive probability.
+            List<Cell> validCells = GetValidMapCells();
+
+            // If no checkerboard cell qualifies, the fallback is a plain uniform pick from the
+            // attackable cells with positive probability.
             Cell randCell = _GetMidDiffRandomCell(validCells);
             if(randCell == null)
                 randCell = HuntEasyTarget(false);
@@ -182,11 +191,7 @@
                 }
             }
 
-            if(validCells.Count > 0)
-            {
-                return (validCells[UnityEngine.Random.Range(0, validCells.Count)]);
-            }
-            return null;
+            return PickRandomCell(validCells);
         }
     }
 
